A secure port in the SSP slave can be closed by its timeout at the same moment a client request opens, closes or refreshes it, and the two disturb each other. A timeout that is already on its way can shut a port that has just been refreshed or reopened, and two simultaneous closes can raise an unhandled exception on a timer thread, or notify the host twice.

A timeout should end only the session it was started for, and each closing by a client request or timeout should notify the host once. A close request that arrives after the timeout is answered as not open. Timeout lengths and ordinary replies stay as they are.

The timeout of a secure port runs on a different thread from the requests that act on the port. OnTimedEvent is a TimerCallback, so it arrives on a thread-pool thread, while Open, Close and TouchTimer are called by the request handlers and by IsFree. Between them they change state, macAddress and closeTimer, and nothing coordinates them. Every step looks right when read alone. The trouble is what happens when two of them overlap.

The hardest failure is in Close. It tests state against CLOSED, disposes closeTimer, sets closeTimer to null, and only after that writes CLOSED into state. If the timer thread and a close request both pass the test before either writes the state, the slower one can find closeTimer already null and fail with a NullReferenceException. On a thread-pool thread nobody catches that, and on the desktop runtime an unhandled exception there ends the process.

The second failure is quieter. Neither Timer.Dispose nor Timer.Change withdraws a callback that is already queued. OnTimedEvent ignores its argument and calls Close whatever has happened since the timer went off. So a late callback closes whichever session is open when it finally gets to run, not the session it was started for.

A concrete sequence shows it. The host creates its SUSy port with a timeout of 30000. A client opens it, and 30000 ms later the callback is queued. Before it runs, the receiving thread handles a close and a new open from the same client, so state is OPEN again and a fresh timer has been armed with 30000. Under the present lines the old callback now calls Close, disposes the fresh timer and clears macAddress, and the client loses a port it opened a moment ago. With the new lines the callback carries the ticket of the first arming, finds a different one in closeTicket, and returns without touching anything.

The refresh has the same weakness. Suppose IsFree matches the client at 29999 ms and TouchTimer calls Change with SSP_TIMEOUT, while the callback slips into the queue just before Change takes effect. Today the port closes anyway, although IsFree has returned true and the timer was meant to run on for SSP_TIMEOUT. In the new code the refresh installs a new ticket, so the late callback no longer matches and the port stays open until the new timer fires.

My first thought is simply to put a lock around the existing bodies. That cures the null timer, but not the late callback: it would wait for the lock, get it, and close the new session in good order. The callback has to be able to tell that it is out of date, so the lock needs to be paired with some identity for each arming of the timer.

I consider storing a deadline and comparing the clock in the callback. That keeps the single Timer and its Change call, but a timer can fire slightly earlier than a coarse clock says it should. The callback would then have to arm the timer again for the remainder, or the port would never close. A plain object used as a ticket avoids clock arithmetic altogether. The price is that TouchTimer creates a new Timer on every refresh, because the state argument of a Timer is fixed when it is constructed. SUSySlave calls IsFree as it handles its traffic, so this is probably a small allocation per accepted request, which I accept.

The length of each timeout must not move while I do this. Today the first arming uses the port's own timeout and a refresh uses SSP_TIMEOUT. I keep that rule by choosing the delay from whether closeTimer is null before the old timer is replaced. It may look odd that a port with 30000 gets a different period after a refresh, but that is a separate question and clients may have come to depend on it.

The callers also check first and act afterwards, and a lock inside each method does not make such a pair one step. In the open handler State is read, then either MacAddr is compared or Open is called. If the timeout closes the port between the first two reads, MacAddr is null and the client is told BUSY about a port that is in fact free. OpenIfClosed takes the decision and the binding under one lock and returns NO_ERR, SOCKET_ALREADY_OPEN or BUSY. The handler turns the last two into the same SOCKET_ALWAYS_OPEN and BUSY answers it gives now.

Closing is treated the same way with CloseIfOpen. The handler for a single port answers SOCKET_NOT_OPEN when that method reports that there was nothing to close, and the loop over all ports just calls it on each one. This does change one result in a narrow case: if the timeout wins after the old state test, the client used to get success and the host a second notification, whereas now the client is told that the port is not open. That is already the answer for a port that timed out a little earlier, so I find it consistent.

The public Open and Close stay unconditional. Open on a port that is already open still rebinds it and notifies, and Close on a closed port still notifies, since host code may call either directly and rely on that. They share Bind and Release with the conditional methods, so the state changes are written once. Release tests closeTimer itself rather than state, which makes it safe to run twice.

I deliberately call the host's callback after leaving the lock. The host passes Ssp4SusyCallBack, and if that handler waits for another thread which in turn needs the port, holding the lock would deadlock. The cost is that a handler reading State may see a later state than the one that triggered the call. That is possible today as well, because nothing is held there now, but I want the delegate's comment to say so. Every route that really closes a port notifies exactly once, and an outdated callback does not notify at all.

In IsFree the address test, the state test and the refresh become one call to Refresh. It requires the same three things as the present condition: an open port, a bound address, and a match with the caller's address. The loop still stops at the first match. TouchTimer takes the lock itself too, which is harmless when Refresh or Bind already holds it, because a C# lock can be entered again by the thread that owns it. Disposing a timer inside the lock does not wait for its callback, so that cannot block either.

Tests should pin down the ticket rule rather than hope for a lucky interleaving. One approach is to invoke OnTimedEvent by reflection with a ticket captured before a close and reopen, then check that the port is still OPEN, still bound to the client, and that the host received no extra notification. The current ticket should close the port and notify once. A further test can start Close requests through the handler from two threads and expect one success, one SOCKET_NOT_OPEN and a single closing notification. A short timeout with no refresh should still close the port on its own.

@@ -312,10 +312,9 @@
 			{
                 foreach (SecPort port in ((Hashtable)secSockets[protocolId]).Values)
 				{
-					if (null != port.MacAddr && macAddress == port.MacAddr && SecPort.SocketState.OPEN == port.State)
+					if (port.Refresh(macAddress))
 					{
 						ret = true;
-						port.TouchTimer();
 						break;
 					}
 
@@ -454,11 +453,14 @@
 				return (Result.NOK);
 			}
 
-			if (secPort.State != SecPort.SocketState.CLOSED)
+			// Checking and opening is one step, so a timeout cannot slip in between.
+			Result openResult = secPort.OpenIfClosed(macAddress);
+
+			if (openResult != Result.NO_ERR)
 			{
 				// A second open from the MAC address that already holds the port gets
 				// SOCKET_ALWAYS_OPEN, and any other client gets BUSY.
-				if (secPort.MacAddr == macAddress)
+				if (openResult == Result.SOCKET_ALREADY_OPEN)
 					req = new NotAcknowlegedInfo(NotAcknowlegedInfo.NACKINFO.SOCKET_ALWAYS_OPEN);
 				else
 					req = new NotAcknowlegedInfo(NotAcknowlegedInfo.NACKINFO.BUSY);
@@ -466,7 +468,6 @@
 				return (Result.NOK);
 			}
 
-            ((SecPort)((Hashtable)secSockets[port.ProtocolId])[port.AccesLevel]).Open(macAddress);
             return (Result.NO_ERR);
         }
 
@@ -503,15 +504,12 @@
                     return (Result.NOK);
                 }
 
-                if (secPort.State == SecPort.SocketState.CLOSED)
-                {
-                    // port not open
+                if (secPort.CloseIfOpen() != Result.NO_ERR)
+                {
+                    // port not open, or its timeout was faster than this request
                     req = new NotAcknowlegedInfo(NotAcknowlegedInfo.NACKINFO.SOCKET_NOT_OPEN);
                     return (Result.NOK);
                 }
-
-                ((SecPort)((Hashtable)secSockets[port.ProtocolId])[port.AccesLevel]).Close();
-
             }
             else
             {
@@ -519,8 +517,7 @@
                 {
                     foreach (SecPort port in portTable.Values)
                     {
-                        if (port.State != SecPort.SocketState.CLOSED)
-                            port.Close();
+                        port.CloseIfOpen();
                     }
                 }
             }
@@ -800,7 +797,12 @@
             private EncryAlg encryAlg = EncryAlg.PLAIN_TEXT;
             private SocketState state = SocketState.CLOSED;
             private string password;
+            // Held while state, macAddress, closeTimer or closeTicket change, because the timer
+            // runs on another thread than the requests.
+            private readonly object portLock = new object();
             private Timer closeTimer;
+            // Identifies the latest arming of closeTimer; null while the port is closed.
+            private object closeTicket;
             private MacAddress macAddress;
             private int timeout;
             private SecPortCallBack callBack;
@@ -920,60 +922,144 @@
             /// </summary>
             public Result Open(MacAddress macAddress)
             {
-                this.state = SocketState.OPEN;
+                lock (portLock)
+                {
+                    Bind(macAddress);
+                }
+
+                Notify();
+                return (Result.NO_ERR);
+            }
+
+            /// <summary>
+            /// Opens the port only if it is closed; otherwise it stays untouched and the result is
+            /// SOCKET_ALREADY_OPEN for the client that holds it and BUSY for any other.
+            /// </summary>
+            internal Result OpenIfClosed(MacAddress client)
+            {
+                lock (portLock)
+                {
+                    if (state != SocketState.CLOSED)
+                        return ((macAddress == client) ? Result.SOCKET_ALREADY_OPEN : Result.BUSY);
+
+                    Bind(client);
+                }
+
+                Notify();
+                return (Result.NO_ERR);
+            }
+
+            /// <summary>
+            /// Disposes a running timer, clears state and bound address and notifies the callback,
+            /// even if the port was closed already.
+            /// </summary>
+            public Result Close()
+            {
+                lock (portLock)
+                {
+                    Release();
+                }
+
+                Notify();
+                return (Result.NO_ERR);
+            }
+
+            /// <summary>
+            /// Closes and notifies only if the port is not closed yet, else SOCKET_NOT_OPEN.
+            /// </summary>
+            internal Result CloseIfOpen()
+            {
+                lock (portLock)
+                {
+                    if (state == SocketState.CLOSED)
+                        return (Result.SOCKET_NOT_OPEN);
+
+                    Release();
+                }
+
+                Notify();
+                return (Result.NO_ERR);
+            }
+
+            /// <summary>
+            /// Restarts the close timer if the port is open and bound to the given client.
+            /// </summary>
+            internal bool Refresh(MacAddress client)
+            {
+                lock (portLock)
+                {
+                    if (SocketState.OPEN != state || null == macAddress || !(client == macAddress))
+                        return false;
+
+                    TouchTimer();
+                    return true;
+                }
+            }
+
+            // Call with portLock held.
+            private void Bind(MacAddress client)
+            {
+                state = SocketState.OPEN;
                 TouchTimer();
-                this.macAddress = macAddress;
-
+                macAddress = client;
+            }
+
+            // Call with portLock held.
+            private void Release()
+            {
+                if (closeTimer != null)
+                {
+                    closeTimer.Dispose();
+                    closeTimer = null;
+                }
+
+                closeTicket = null;
+                state = SocketState.CLOSED;
+                macAddress = null;
+            }
+
+            // Call without portLock, the host may wait for other threads.
+            private void Notify()
+            {
                 if (callBack != null)
                     callBack(this);
-
-                return (Result.NO_ERR);
-            }
-
-            /// <summary>
-            /// Disposes the timer only when the port was not closed, then clears state and bound
-            /// address and notifies the callback.
-            /// </summary>
-            public Result Close()
-            {
-                if (state != SocketState.CLOSED)
-                {
-                    closeTimer.Dispose();
-                    closeTimer = null;
-                }
-
-                state = SocketState.CLOSED;
-                macAddress = null;
-
-                if (callBack != null)
-                    callBack(this);
-
-                return (Result.NO_ERR);
-            }
-
-            /// <summary>
-            /// Runs on a thread-pool thread when the one-shot timer fires, closing the port.
-            /// </summary>
-            private void OnTimedEvent(object state)
-            {
-                Close();
-            }
-
-            /// <summary>
-            /// Does nothing unless the port is open; the first call arms the timer with the port's
-            /// own timeout, later calls re-arm it with SSP_TIMEOUT, and neither repeats.
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread when the one-shot timer fires, closing the port unless
+            /// it was closed, reopened or refreshed since that timer was armed.
+            /// </summary>
+            private void OnTimedEvent(object ticket)
+            {
+                lock (portLock)
+                {
+                    if (ticket != closeTicket)
+                        return;
+
+                    Release();
+                }
+
+                Notify();
+            }
+
+            /// <summary>
+            /// Does nothing unless the port is open; the first call arms a timer with the port's
+            /// own timeout, later calls replace it by one with SSP_TIMEOUT, and neither repeats.
             /// </summary>
             public void TouchTimer()
             {
-                if (SocketState.OPEN == state)
-                {
-                    if (null == closeTimer)
+                lock (portLock)
+                {
+                    if (SocketState.OPEN == state)
                     {
-                        closeTimer = new Timer(new TimerCallback(OnTimedEvent), null, timeout, Timeout.Infinite);
-                    }
-                    else
-                    {
-                        closeTimer.Change(SSP_TIMEOUT, Timeout.Infinite);
+                        int delay = (null == closeTimer) ? timeout : SSP_TIMEOUT;
+
+                        if (null != closeTimer)
+                            closeTimer.Dispose();
+
+                        // A callback already queued by the old timer keeps its outdated ticket.
+                        closeTicket = new object();
+                        closeTimer = new Timer(new TimerCallback(OnTimedEvent), closeTicket, delay, Timeout.Infinite);
                     }
                 }
             }
@@ -987,8 +1073,9 @@
 		}
 		
 		/// <summary>
-		/// Called from Open and Close, including timer-driven closes, so it may run off the
-		/// receiving thread.
+		/// Called after a port was opened or closed, including timer-driven closes, so it may run
+		/// off the receiving thread. The port is not locked meanwhile, so its State can already
+		/// be a later one.
 		/// </summary>
 		public delegate void SecPortCallBack(SecPort secPort);
 
